The employee lookup for the post ID and the one for the department each repeat the same parameter setup and query call, differing only in how the parameter name is cased. Keep that handling in one place so the two cannot drift apart. Results must stay the same.

GetPostID and GetDeptMessage each build their own SELECT and then go through the same steps: clear the shared paraList, add the user's ID under a named parameter, and pass both to dataAccessIntf.GetDBDataSet. The only difference in those steps is that one spells the parameter @userID and the other @userId. Because paraList is shared between them, the Clear call matters: a copy that lost it would send the previous query's parameter along with its own. Having that rule written twice, with two spellings, is the weakness I want to remove.

I move the clear, add and execute steps into a private method, QueryByUserID, which takes the finished SQL and the ID. Each caller keeps its own SqlUtil.GetSelSql call, because the columns, tables and conditions really do differ. I also keep the Rows.Count checks where they are, since the two methods read their results differently. Passing the parameter name as an argument would preserve both spellings, but it would also preserve the chance of a mismatch, so I settle on @userID and state that requirement in a comment.

The department condition therefore has to change from @userId to @userID together with the call, or the placeholder and the bound name would disagree on any provider that compares them case-sensitively. For user "1001", the department query today carries 员工表.员工编号=@userId with @userId bound to "1001"; afterwards it carries 员工表.员工编号=@userID with @userID bound to "1001". The same rows are selected. The post query for "1001" sends exactly the same text and parameter as before.

An ID with no matching row still reaches the same Rows.Count checks. UserInfoService calls the public Load with the user ID and two out arguments, and that signature is untouched. A test should run the department lookup and then the post lookup for one user, and check that each execution receives exactly one parameter, named @userID and holding that user's ID.

@@ -105,10 +105,7 @@
         {
             string strPostID=string.Empty;
             string sql = SqlUtil.GetSelSql("岗位编号,岗位名称", "员工视图", "员工编号=@userID");
-            paraList.Clear();
-            paraList.Add("@userID", userID);
-
-            DataSet ds = dataAccessIntf.GetDBDataSet(sql, paraList);
+            DataSet ds = QueryByUserID(sql, userID);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // 岗位编号 may hold several comma-separated IDs and only the first is kept, e.g.
@@ -119,15 +116,21 @@
             return strPostID;
         }
 
+        // Runs sql with the user's ID as its only parameter; sql must refer to it as @userID.
+        private DataSet QueryByUserID(string sql, string userID)
+        {
+            // paraList is shared between queries, so earlier parameters are dropped first.
+            paraList.Clear();
+            paraList.Add("@userID", userID);
+            return dataAccessIntf.GetDBDataSet(sql, paraList);
+        }
+
         private string GetDeptMessage(string userID)
         {
             // Joins employee to department on 部门编号, so the department table's columns, including
             // 上级部门编号, come back with the employee's 上级员工编号.
-            string sql = SqlUtil.GetSelSql("员工表.员工编号,员工表.部门编号,员工表.姓名,员工表.上级员工编号,部门表.*", "员工表,部门表", "员工表.部门编号=部门表.部门编号 and 员工表.员工编号=@userId");
-            paraList.Clear();
-            paraList.Add("@userId", userID);
-
-            DataSet ds = dataAccessIntf.GetDBDataSet(sql, paraList);
+            string sql = SqlUtil.GetSelSql("员工表.员工编号,员工表.部门编号,员工表.姓名,员工表.上级员工编号,部门表.*", "员工表,部门表", "员工表.部门编号=部门表.部门编号 and 员工表.员工编号=@userID");
+            DataSet ds = QueryByUserID(sql, userID);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return DSXmlConvertor.GetXmlFromDS(ds);
